The title at the top of the heroes window can name the wrong tab. It only changes when a tab's change event reaches the window. A tab chosen before the window starts listening, as when the window opens straight on the fetter tab, can leave the prefab's title in place. A tab chosen while the window component is disabled is ignored, and nothing catches up later.

The title should match the selected tab from the moment the window opens, and should follow tab changes even while the component is disabled. Sprite names and tab selection stay as they are.

The title sprite is purely event driven today. Each of the three toggle handlers writes its own sprite name when its toggle turns on, and no other path in these places brings the title into line with the tabs. That holds only if every switch to a tab is heard, and there are two ways for one to go unheard.

The first is timing. The handlers are attached with EventDelegate.Add in the window's start-up code, while ShowFetterWindow assigns the three toggle values on an instance that has just been created. At that point the start-up code has normally not run, since Unity runs Start later than instantiation. So the assignments themselves notify nobody in this class. The colosseum window opens the heroes window by exactly this route, so this is a path that players reach.

Whether the title recovers afterwards depends on order. NGUI toggles probably announce their initial state once from their own Start. If this window's Start has already run, the fetter handler hears that and sets the title. If the toggles go first, the announcement passes before the handler is attached, and nothing repeats it. I should not rely on a Start order between sibling components that nothing in these lines fixes.

The second way is the base.enabled test in each handler. A toggle that turns on while the component is disabled is deliberately skipped, but the skipped change is never made up for. After the component is enabled again the title still names the earlier tab until the user switches once more. I see no benefit in the skip: the handler only writes a sprite name and resizes the sprite, and the tab itself has already changed.

A concrete case is the fetter route, with m_allCollectedToggle false, m_handbookToggle false and m_fetterToggle true, and with the toggles starting first. Under the present lines no handler runs, so m_titleSprite keeps whatever name the prefab carries, probably "all_collected_text", above the fetter panel. Under the new lines start-up reads the values after attaching the handlers, finds m_fetterToggle true and sets "fetter_text". If the window starts first instead, the title is set at the same point, and a later announcement merely writes the same name again.

For the disabled case, suppose the title is "all_collected_text", the component is disabled, and the handbook toggle turns on. Today isOn is true but base.enabled is false, so the condition fails and the name stays "all_collected_text". With only isOn in the condition the name becomes "handbook_text" straight away. A turn-off still does nothing, because isOn is false.

The obvious alternative for the timing problem is to attach the handlers in Awake. That would probably catch the toggles' first announcement, but it still makes the title depend on an event being sent at the right moment, and I would have to check whether the base window class has an Awake of its own that a new one would hide. Reading the current state once, right after attaching, needs neither assumption. For the disabled case I could keep the guard and resynchronise in OnEnable, but that raises the same question about the base class and needs more bookkeeping than simply letting the title follow.

I also consider having ShowFetterWindow set the title itself. That mends one entry point and leaves the general rule broken for any other code that picks a tab early. m_fetterToggle is public, so outside code can do that. Start-up is the one place that every opened window passes through, so the catch-up belongs there, and ShowFetterWindow needs only a comment saying that it relies on it.

The handlers should keep acting on their own toggle and not recompute the title from all three. While a toggle group is switching, the old tab and the new one can be in an intermediate state when an event fires, and a recomputation could briefly pick the wrong one. The handler knows which tab has just turned on, so it passes that title directly. Only the start-up catch-up looks at all the values, through a short chain that checks fetter, then handbook, then all collected.

Some edge cases follow from that chain. If no toggle is on, the title is left alone, which is what happens today when nothing turns on. If more than one reads as on before the toggles have initialised, the chain picks one, and the toggles' own announcements, which now arrive with the handlers attached, should settle it. Setting the same sprite name twice and calling MakePixelPerfect again should be harmless, since both just restate the same appearance.

Because each sprite name is now needed in a handler and in the catch-up, I give the three names constants and put the two sprite calls in one small method. The strings must stay exactly "all_collected_text", "handbook_text" and "fetter_text", since they have to match the atlas. The comment explaining the guard would become false, so it has to say that only the turn-off is filtered, and the description at the top should state the start-up step as well.

A test should open the window through CreateAndShowFetterWindow, let start-up finish, and check that m_titleSprite.spriteName is "fetter_text" alongside the existing kind of check that m_fetterToggle.value is true. It is worth running that with the toggles starting before the window, because the other order can pass already. A second test should disable the component after start-up, turn on the handbook toggle and expect "handbook_text". A third should open the window plainly and confirm that the title matches the tab the prefab starts on.

@@ -1,6 +1,8 @@
 /*
- * Heroes window with three tabs driven by toggles. Each toggle handler changes the title sprite
- * when its toggle turns on. Create registers the new prefab instance with KKUIWindowMgr; if
+ * Heroes window with three tabs driven by toggles. The title sprite names the tab that is on:
+ * each toggle handler sets it when its toggle turns on, and Start sets it once from the current
+ * toggle values, because a tab can be chosen before the handlers are registered.
+ * Create registers the new prefab instance with KKUIWindowMgr; if
  * registration is refused, it destroys the instance and returns null. The two CreateAndShow
  * helpers then either switch to the fetter tab or mark the list panel to open on unsummoned
  * characters. Closing goes through the window manager and broadcasts a red-point update.
@@ -22,6 +24,11 @@
 
 	public UISprite m_titleSprite;
 
+	// Sprite names of the tab titles.
+	private const string TITLE_ALL_COLLECTED = "all_collected_text";
+	private const string TITLE_HANDBOOK      = "handbook_text";
+	private const string TITLE_FETTER        = "fetter_text";
+
 	void Start () {
 
 
@@ -32,6 +39,10 @@
 		EventDelegate.Add(m_handbookToggle.onChange, HandbookOnToggle);
 		EventDelegate.Add(m_fetterToggle.onChange, FetterOnToggle);
 
+		// A tab may have been switched on before the handlers above were registered, and that
+		// change is not sent again. Take the title from the current toggle values once.
+		SyncTitleWithTabs();
+
 		m_fetterPanelCS.CheckAndUpdateRedPoint();
 
 	}
@@ -40,31 +51,29 @@
 		bool isOn = UIToggle.current.value;
 
 		// NGUI fires onChange when a toggle turns on and when it turns off. The isOn test ignores
-		// the turn-off, and base.enabled ignores changes while the component is disabled.
-		if (base.enabled && isOn)
+		// the turn-off. Changes count even while this component is disabled, because the tab
+		// switches anyway and the title has to match it.
+		if (isOn)
 		{
-			m_titleSprite.spriteName = "all_collected_text";
-			m_titleSprite.MakePixelPerfect();
+			ShowTabTitle(TITLE_ALL_COLLECTED);
 		}
 	}
 
 	void HandbookOnToggle() {
 		bool isOn = UIToggle.current.value;
 		
-		if (base.enabled && isOn)
+		if (isOn)
 		{
-			m_titleSprite.spriteName = "handbook_text";
-			m_titleSprite.MakePixelPerfect();
+			ShowTabTitle(TITLE_HANDBOOK);
 		}
 	}
 
 	void FetterOnToggle() {
 		bool isOn = UIToggle.current.value;
 
-		if (base.enabled && isOn)
+		if (isOn)
 		{
-			m_titleSprite.spriteName = "fetter_text";
-			m_titleSprite.MakePixelPerfect();
+			ShowTabTitle(TITLE_FETTER);
 		}
 	}
 		
@@ -73,9 +82,32 @@
 		
 	}
 
+	// Sets the title from the toggle values instead of from a change event. If no toggle is on, the
+	// title is left as it is.
+	private void SyncTitleWithTabs() {
+		if (m_fetterToggle.value)
+		{
+			ShowTabTitle(TITLE_FETTER);
+		}
+		else if (m_handbookToggle.value)
+		{
+			ShowTabTitle(TITLE_HANDBOOK);
+		}
+		else if (m_allCollectedToggle.value)
+		{
+			ShowTabTitle(TITLE_ALL_COLLECTED);
+		}
+	}
+
+	private void ShowTabTitle(string spriteName) {
+		m_titleSprite.spriteName = spriteName;
+		m_titleSprite.MakePixelPerfect();
+	}
+
 	private void ShowFetterWindow() {
 		// All three toggles are set explicitly, so the fetter tab ends up as the only one switched
-		// on.
+		// on. This normally runs before Start, so no handler hears it; Start then picks the title
+		// from these values.
 		m_allCollectedToggle.value = false;
 		m_handbookToggle.value = false;
 		m_fetterToggle.value = true;
